The Lagrange body only handles the collinear points 1, 2 and 3. Any other number quietly gives a factor of 1, so a body built for point 4 or 5 just sits on top of smallBody. A Lissajous deviation around such a body is also broken, because its reference direction becomes zero.

I want numbers 4 and 5 to place the body at the triangular points: 60 degrees ahead of or behind smallBody along its orbit, at the same distance from bigBody. The Lissajous deviation should work around those points too. Behaviour for numbers 1 to 3 must stay as it is.

Today the constructor turns the mass ratio and the point number into a single scalar, `posCoef`. `GetPosition` multiplies smallBody's cached position by it, and `OrbitSize` multiplies smallBody's size by it. That works for the collinear points, which all lie on the line through bigBody and smallBody. `PosCoef` has branches for numbers 1, 2 and 3 and otherwise returns 1. A caller who passes 4 or 5 gets no error and no triangular point. They get smallBody's own position back.

`LissajoisDeviation` has a second problem for those numbers. It takes `side = Math.Sign(posCoef - 1)`. With a factor of exactly 1 that is 0, so `normal` is the zero vector. That zero vector then goes into `QuaternionD.LookRotation(normal, Vector3D.up)`, which has no meaningful direction to look along.

A triangular point cannot be a scalar multiple of smallBody's position. It is that position turned by ±60° in the orbit plane, keeping its length, assuming positions are measured from bigBody. The L3 factor being negative supports that assumption, since −p is the point opposite smallBody across bigBody.

So I keep `posCoef` as the length factor, which stays 1 (times `radiusCorr`) for 4 and 5. I add a rotation step in `GetPosition` for those two numbers. Leaving the factor at 1 also keeps `OrbitSize` and `OrbitPeriod` right without touching them: a triangular point has smallBody's orbit size and period. To do this I need to remember the point number, so the constructor stores it in a new field next to `posCoef`.

The rotation needs the orbit plane and the direction of motion. I would rather not depend on cross or dot product helpers the file does not use. The file already builds a frame with `QuaternionD.LookRotation(forward, up)` and applies it to a local vector.

If I pass smallBody's position as forward, and smallBody's position a little later as up, the rotation probably keeps the forward axis and turns the up hint into the in-plane tangent toward the motion. That is what the existing deviation code already relies on when it passes an up that is not perpendicular. Multiplying that rotation by `(0, sin a, cos a)` then gives a unit vector at angle a from the position, toward the motion. Scaling by the position's `magnitude` gives the point.

I take "a little later" as a 360th of `smallBody.OrbitPeriod(jd)`, roughly a degree of arc. That is far enough to be clearly non-parallel, and any in-plane direction on the right side works once it is orthogonalised. Point 4 uses +60° so it leads, and point 5 uses −60° so it trails. One edge case remains: a zero period would make the hint parallel to the position, but such a smallBody has no orbit to speak of anyway.

For the deviation, the existing comment says `normal` points toward one side of smallBody or the other. For L1 it is −p̂, from smallBody toward the point, and for L2 it is +p̂, again from smallBody toward the point. The natural extension for 4 and 5 is the unit vector from smallBody to the undeviated triangular point.

I must not call `GetPosition` for that. A `GetDeviation` that itself calls `LissajoisDeviation`, as callers already set up for L1, would recurse forever. Instead I rotate `smallBody.GetPosition(jd) * posCoef` with the same helper and subtract smallBody's position. The collinear branch keeps `side` exactly as before, so L1 to L3 deviations do not change.

Example with smallBody at distance r along x, moving toward +y, number 4. Today `GetPosition` returns (r, 0, 0), the same as smallBody. With the rotation it returns about (0.5r, 0.866r, 0): still at distance r from bigBody, 60° from smallBody, and also r away from smallBody, forming the equilateral triangle. Number 5 gives (0.5r, −0.866r, 0).

For number 2 nothing changes. `IsTriangular` is false, so the position is still the cached position times about 1.010, and `side` is still +1. For `LissajoisDeviation` at number 4, `normal` today is zero. It becomes the unit vector along (−0.5r, 0.866r, 0), so it is well defined.

The `PosCoef` summary needs a sentence saying that 4 and 5 give 1 and get their direction in `GetPosition`. The `GetPosition` comment needs to mention the turn.

A test should pin down four things:
- For Earth and Sun at point 4, the angle between the body and Earth's position is π/3.
- Its distance from the origin equals Earth's.
- Its distance from Earth also equals Earth's distance.
- Point 5 gives the same angle on the opposite side, and point 4 lies on the side Earth moves toward.

A second check should confirm that `LissajoisDeviation` at point 4 returns a vector of length close to the amplitude, not a degenerate one. Existing L1–L3 assertions should hold unchanged.

@@ -15,20 +15,40 @@
     public GetDeviationDelegate GetDeviation;
     IBodyMath bigBody, smallBody;
     double posCoef;
+    int number;
 
     public LagrangeBodyMath(IBodyMath bigBody, IBodyMath smallBody, double massRatio, double radiusCorr = 1, int number = 1) {
       this.bigBody = bigBody;
       this.smallBody = smallBody;
       this.posCoef = PosCoef(massRatio, number) * radiusCorr;
+      this.number = number;
     }
 
     public override Vector3D GetPosition(double jd) {
-      // Reads smallBody's Cache, so that cache must be set before the first call.
+      // Reads smallBody's Cache, so that cache must be set before the first call. Points 4 and 5 are
+      // then turned 60 degrees ahead of or behind smallBody along its orbit.
       var vector = smallBody.Cache.GetPositionFromCache(jd) * posCoef;
+      if (IsTriangular) {
+        vector = TurnAlongOrbit(jd, vector);
+      }
       if (GetDeviation != null) {
         vector += GetDeviation(jd);
       }
       return vector;
+    }
+
+    bool IsTriangular {
+      get { return number == 4 || number == 5; }
+    }
+
+    // Turns a position relative to bigBody within smallBody's orbit plane, keeping its length: by +60
+    // degrees (toward the motion) for point 4 and by -60 degrees for point 5. smallBody's own position
+    // a 360th of a period later marks the plane and the direction of motion.
+    Vector3D TurnAlongOrbit(double jd, Vector3D position) {
+      var ahead = smallBody.GetPosition(jd + smallBody.OrbitPeriod(jd) / 360);
+      var angle = (number == 4 ? 60d : -60d) / 180 * Math.PI;
+      var turned = new Vector3D(0, Math.Sin(angle), Math.Cos(angle));
+      return position.magnitude * (QuaternionD.LookRotation(position.normalized, ahead.normalized) * turned);
     }
 
     public override double OrbitPeriod(double jd) {
@@ -41,7 +61,8 @@
 
     /// <summary>
     /// With X = m/(1 + m), numbers 1, 2 and 3 give factors of about 0.990, 1.010 and −1.0000013 for
-    /// EarthToSunMassRatio.
+    /// EarthToSunMassRatio. Numbers 4 and 5 give 1: those points lie at smallBody's distance and get
+    /// their direction by being turned along the orbit in GetPosition.
     /// </summary>
     public static double PosCoef(double massRatio, int number) {
       var X = massRatio / (1 + massRatio);
@@ -57,9 +78,16 @@
 
     public Vector3D LissajoisDeviation(double jd, double fromJD, double period, double amplitude, double phaseDeg = 0, double kY = 1.1, double kZ = 1.3, double cZ = 0.1) {
       // side is the sign of posCoef − 1. For example, it is −1 for the factor 0.990 and +1 for
-      // 1.010, so normal points toward one side of smallBody or the other.
-      double side = Math.Sign(posCoef - 1);      
-      var normal = side * smallBody.GetPosition(jd).normalized;
+      // 1.010, so normal points toward one side of smallBody or the other. Points 4 and 5 are not
+      // on that line, so there normal points from smallBody toward the undeviated point instead.
+      var smallPos = smallBody.GetPosition(jd);
+      Vector3D normal;
+      if (IsTriangular) {
+        normal = (TurnAlongOrbit(jd, smallPos * posCoef) - smallPos).normalized;
+      } else {
+        double side = Math.Sign(posCoef - 1);
+        normal = side * smallPos.normalized;
+      }
       var phase = (jd - fromJD) * 2 * Math.PI / period;
       var phaseDPhi = phaseDeg / 180 * Math.PI;
       // x and y trace a loop whose y frequency is scaled by kY, and z adds a cZ-sized term at
